The sales (VK) and purchase (EK) user field elements for document positions each carry their own copy of the logic that fills them with default values from the resource definitions. The two copies have already drifted in small ways, and any correction to the rules has to be made twice, with nothing to catch a missed half. Please have that logic exist once for both. Existing callers must keep compiling, and each element must end up with the same fields and values as today, including staying empty when no matching definition is supplied.

The two classes CreateVKBelegPositionUserFieldDTO and CreateEKBelegPositionUserFieldDTO each have a constructor taking a ResourceDefinitionCollection, and the two bodies do the same work. Each stores the collection in a private field, returns if it is null or empty, looks up a definition by Name, returns if there is none, and otherwise copies every property's DefaultValue into the element under the property's name. The only thing that really differs is the pair of resource names passed to the base constructor.

The copies have begun to diverge already, though harmlessly so far. The VK class declares _resourceDefinitions as readonly, the EK class does not, and a comment in the EK constructor exists just to remark on that. The explanatory comments are worded differently as well, and only the VK one mentions that the placeholder built by CreateBelegPositionDTO relies on the early return. Someone reading the EK constructor alone would not learn that the empty case matters.

That dependency is real. CreateBelegPositionDTO builds both kinds of element twice: once with a new, empty ResourceDefinitionCollection and once with its own _resourceDefinitions. So both the empty path and the filled path are in use for VK and for EK, and whatever I do has to keep them both intact.

What makes sharing simple is that the filling loop never mentions VK or EK. It looks the definition up through Name, which is set by the names handed to the constructor. Once those two strings are supplied from outside, the whole body is common and needs no switch or flag to tell the sides apart.

I put the logic in an abstract class, AbstractBelegPositionUserFieldDTO, sitting between AbstractServiceResourceDto and the two concrete classes. Its main constructor takes the name, the plural name and the definitions, and does the null or empty check, the lookup and the copy. The concrete constructors keep their public signatures and only pass their own two names along with the argument they received.

A static helper taking the element as a parameter would be the lighter alternative. The present code writes through this[property.Name] from inside a constructor, though, and a helper outside the hierarchy would need that indexer to be accessible from there, which I would have to check first. A class in the hierarchy uses the indexer exactly as the present constructors do. It also ties the logic to the type it serves, instead of offering it to any resource that happens to come along.

Having one of the two classes derive from the other would save a type, but it would claim that a purchase position's fields are a kind of sales position's fields. It would also entangle the UserFieldsSource attributes, which name KHKVKBelegePositionen on one class and KHKEKBelegePositionen on the other. With a neutral parent, each attribute stays on its concrete class and the parent carries none, so a lookup on either concrete type still finds its own table name.

Constructors are not inherited in C#, so the new class also needs to offer the other base constructor shapes that the concrete classes chain to. I add one taking an IDataContainerElement and one taking two strings and a bool, and both simply forward to AbstractServiceResourceDto with empty bodies. They deliberately set nothing, so whatever a concrete constructor does in its own body stays its own affair.

That gives two protected constructors with three parameters, differing only in the last one: bool in one, ResourceDefinitionCollection in the other. There is no ambiguity between them. A call ending in true binds to the bool version, and a call passing the resourceDefinitions parameter binds by that parameter's declared type, even when its value is null at run time. The null case therefore still reaches the check and leaves the element without fields.

The private field goes away in both classes. Inside the constructors it is only a second name for the parameter, and being private it can't be part of anything a caller uses. Working on the parameter directly also settles the readonly mismatch, because there is no field left to disagree about. A side effect is that an element no longer keeps a reference to the whole definition collection after construction.

Take a collection holding a definition named CreateVKBelegPositionUserField with two properties, USER_Farbe defaulting to "rot" and USER_Menge defaulting to 0. Today the VK constructor finds it by Name and sets this["USER_Farbe"] to "rot" and this["USER_Menge"] to 0. Afterwards the VK constructor passes "CreateVKBelegPositionUserField" upward, the lookup runs with the same Name, and the same two assignments happen in the same order.

Hand that same collection to the EK constructor and the result today is no fields, because TryGetByName is asked for CreateEKBelegPositionUserField and fails. The shared code asks for the same name and returns at the same point. With an empty collection, Any() is false and both kinds stop before any lookup, which is the placeholder case. I keep reading Name instead of the constructor's name parameter so that the lookup key is precisely the one used now.

What changes from the outside is small: there is one additional public abstract type, and the direct base type of the two classes is different. Both are still AbstractServiceResourceDto further up, so assignments and casts to it hold. The one thing I would check is whether anything discovers resources by reflection over subclasses of AbstractServiceResourceDto; such code probably skips abstract types already, since AbstractServiceResourceDto itself looks like one by its name, but it is worth confirming.

Tests should pin the behaviour for both sides with the same cases: null definitions, an empty collection, a collection containing only the other side's definition, and a matching definition with several properties. The first three must give an element without user fields, and the last must give exactly the defined names with their default values. An additional check that each concrete type still reports its own SourceTablename would guard the attribute placement. The comment about the placeholder moves along with the early return, so the reason for it now stands where both sides are served.

@@ -17,21 +17,66 @@
     }
 
     /// <summary>
+    /// Gemeinsame Basisklasse der Benutzerfeld-Resourcen für VK- und EK-Belegpositionen.
+    /// </summary>
+    public abstract class AbstractBelegPositionUserFieldDTO : AbstractServiceResourceDto
+    {
+        /// <summary>
+        /// Initialisiert die Resource und übernimmt die Vorgabewerte aus ihrer Definition.
+        /// </summary>
+        /// <param name="name">Name der Resource</param>
+        /// <param name="pluralName">Name der Resource im Plural</param>
+        /// <param name="resourceDefinitions">Mögliche Definition der Resource, kann null sein</param>
+        protected AbstractBelegPositionUserFieldDTO(string name, string pluralName, ResourceDefinitionCollection resourceDefinitions)
+            : base(name, pluralName, true)
+        {
+            // Null or empty definitions end construction here, leaving the element without fields.
+            // The placeholders built by CreateBelegPositionDTO rely on this.
+            if (resourceDefinitions == null || !resourceDefinitions.Any())
+            {
+                return;
+            }
+
+            ResourceDefinition resourceDefinition;
+            // The definition is found by the concrete resource's Name.
+            // If it is absent, the element stays empty.
+            if (!resourceDefinitions.TryGetByName(Name, out resourceDefinition))
+            {
+                return;
+            }
+
+            foreach (var property in resourceDefinition.Properties)
+            {
+                // Each defined property is set to its default value under its own name.
+                this[property.Name] = property.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Initialisiert die Resource mit einem vorhandenen DataContainer.
+        /// </summary>
+        protected AbstractBelegPositionUserFieldDTO(IDataContainerElement dataContainer)
+            : base(dataContainer)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert die Resource ohne Vorgabewerte.
+        /// </summary>
+        protected AbstractBelegPositionUserFieldDTO(string name, string pluralName, bool createList)
+            : base(name, pluralName, createList)
+        {
+        }
+    }
+
+    /// <summary>
     /// Resourcenklasse für die Resource "CreateVKBelegPositionUserField". 
     ///
     ///
     /// </summary>
     [UserFieldsSource(SourceTablename = "KHKVKBelegePositionen")]
-    public class CreateVKBelegPositionUserFieldDTO : AbstractServiceResourceDto
-    {
-        #region Private-Felder
-
-        /// <summary>
-        /// Defintiion der Resource, kann null sein
-        /// </summary>
-        private readonly ResourceDefinitionCollection _resourceDefinitions;
-        #endregion
-
+    public class CreateVKBelegPositionUserFieldDTO : AbstractBelegPositionUserFieldDTO
+    {
         #region Konstruktoren
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateVKBelegPositionUserFieldDTO"/>.
@@ -46,30 +91,8 @@
         /// </summary>
 		/// <param name="resourceDefinitions">Mögliche Defintion der Resource</param>
 		public CreateVKBelegPositionUserFieldDTO(ResourceDefinitionCollection resourceDefinitions)
-            : base("CreateVKBelegPositionUserField", "CreateVKBelegPositionUserFields", true)
+            : base("CreateVKBelegPositionUserField", "CreateVKBelegPositionUserFields", resourceDefinitions)
 		{
-			// Null or empty definitions end construction here, leaving the element without fields.
-			// The placeholder built by CreateBelegPositionDTO relies on this.
-			this._resourceDefinitions = resourceDefinitions;
-		    if (_resourceDefinitions == null || !_resourceDefinitions.Any())
-		    {
-		        return;
-		    }
-
-		    ResourceDefinition resourceDefinition;
-		    // The definition is found by this resource's Name, "CreateVKBelegPositionUserField".
-		    // If it is absent, the element stays empty.
-		    if (!_resourceDefinitions.TryGetByName(Name, out resourceDefinition))
-		    {
-		        return;
-		    }
-
-		    foreach (var property in resourceDefinition.Properties)
-		    {
-		        // Each defined property is set to its default value under its own name.
-		        this[property.Name] = property.DefaultValue;
-		    }
-			
 		}
 
         /// <summary>
@@ -136,16 +159,8 @@
     ///
     /// </summary>
     [UserFieldsSource(SourceTablename = "KHKEKBelegePositionen")]
-    public class CreateEKBelegPositionUserFieldDTO : AbstractServiceResourceDto
-    {
-        #region Private-Felder
-
-        /// <summary>
-        /// Defintiion der Resource, kann null sein
-        /// </summary>
-        private ResourceDefinitionCollection _resourceDefinitions;
-        #endregion
-
+    public class CreateEKBelegPositionUserFieldDTO : AbstractBelegPositionUserFieldDTO
+    {
         #region Konstruktoren
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateEKBelegPositionUserFieldDTO"/>.
@@ -160,29 +175,8 @@
         /// </summary>
 		/// <param name="resourceDefinitions">Mögliche Defintion der Resource</param>
 		public CreateEKBelegPositionUserFieldDTO(ResourceDefinitionCollection resourceDefinitions)
-            : base("CreateEKBelegPositionUserField", "CreateEKBelegPositionUserFields", true)
+            : base("CreateEKBelegPositionUserField", "CreateEKBelegPositionUserFields", resourceDefinitions)
 		{
-			// This field is not readonly, unlike its siblings, but it is assigned only here.
-			this._resourceDefinitions = resourceDefinitions;
-		    if (_resourceDefinitions == null || !_resourceDefinitions.Any())
-		    {
-		        return;
-		    }
-
-		    ResourceDefinition resourceDefinition;
-		    // The lookup uses Name, "CreateEKBelegPositionUserField"; if it is not found, nothing
-		    // is copied.
-		    if (!_resourceDefinitions.TryGetByName(Name, out resourceDefinition))
-		    {
-		        return;
-		    }
-
-		    foreach (var property in resourceDefinition.Properties)
-		    {
-		        // Fields come from the definition's properties, each set to its default value.
-		        this[property.Name] = property.DefaultValue;
-		    }
-			
 		}
 
         /// <summary>
